The three-minute limit on automatic connection quality re-tests goes wrong when the machine's clock changes. If the clock is set back or daylight saving time ends, refresh requests are silently ignored until it catches up, which can take over an hour. If the clock jumps forward, a request seconds after the last one is accepted. The limit should hold for three real minutes, whatever the clock does.

AsyncTriggerAutoTest decides whether to start a re-test by subtracting _lastRefreshTime from DateTime.Now and returning when the difference is under three minutes. Both values are local time of day, so the difference is only an elapsed time while nobody touches the clock. A manual correction, a time sync or a daylight saving change moves one side of the subtraction and not the other. When the clock goes backwards the difference turns negative, and a negative number of minutes is also less than 3, so the method returns without logging anything.

Take a trigger accepted at 02:58 on a night when 03:00 becomes 02:00. A call ten real minutes later reads 02:08, the difference is minus 50 minutes, and the call is dropped. That goes on until the clock reads 03:01, which is 63 real minutes after the accepted trigger. With a counter of elapsed time the same call sees 10 minutes and starts the thread. In the other direction, a trigger at 01:59 followed one minute later by a call at 03:00 gives 61 minutes today and is let through; counting elapsed time gives 1 minute, and the call is ignored as the throttle intends.

I could keep the DateTime field and treat a negative difference as expired. That cures the long silence, but it lets a call through early after any backward step larger than the time since the last trigger, and it does nothing for forward jumps. Switching to UtcNow removes the daylight saving case and leaves manual corrections and time sync. A Stopwatch answers the question the throttle really asks, namely how long ago the last accepted trigger was, and it needs no special case for sign. It replaces the field one for one: started in the field initializer, it keeps the rule that a trigger within three minutes of construction is ignored, and Restart takes the place of storing the new time.

The boundary stays as it is: under 3 minutes returns, exactly 3 goes on. The initialized check still comes first, so a refused call does not touch the count, and the count still restarts before the thread is created. The connections manager calls this method with no arguments from its client event handling, and that call needs no change. One point to check is sleep: if the counter stands still on some machine while it is suspended, the first trigger after resume may be ignored, but the remaining wait is never more than three minutes of running time.

The comments on the field and on the method both describe a stored time or a mark, so they have to follow. A test should pin down that a call shortly after an accepted one starts nothing, that a call after three real minutes starts the re-test, and that both hold when the system clock is moved an hour either way in between.

@@ -72,10 +72,12 @@
 		/// </summary>
 		private ConnectionQualityMonitor _manualTest = null;
 		/// <summary>
-		/// Time of the last accepted auto-test trigger, starting at construction, so a trigger
-		/// within three minutes of the instance being created is ignored.
-		/// </summary>
-		private DateTime _lastRefreshTime = DateTime.Now;
+		/// Runs from construction and is restarted by each accepted auto-test trigger, so a trigger
+		/// within three minutes of the instance being created is ignored. It counts elapsed time
+		/// and not time of day, so a corrected system clock or a daylight saving change neither
+		/// lengthens nor shortens the wait.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _sinceLastTrigger = System.Diagnostics.Stopwatch.StartNew();
 		/// <summary>
 		/// Connected events kept so that a configuration reload can replay them; filled and trimmed
 		/// through the three methods below.
@@ -691,9 +693,11 @@
 		}
 
 		/// <summary>
-		/// Throttled to one trigger per three minutes: with the last accepted trigger at minute 0,
-		/// a call at minute 2 returns silently, while one at minute 3 starts a thread and moves the
-		/// mark there.
+		/// Throttled to one trigger per three minutes of elapsed time: with the last accepted
+		/// trigger at minute 0, a call at minute 2 returns silently, while one at minute 3 starts a
+		/// thread and restarts the count there. The system clock plays no part: setting it back an
+		/// hour does not hold off later calls for that hour, and setting it forward does not let a
+		/// call through early.
 		/// </summary>
 		public void AsyncTriggerAutoTest()
 		{
@@ -702,16 +706,17 @@
 				_log.Info("Module no initialized. Cannot test connection Quality.");
 				return;
 			}
-			DateTime now = DateTime.Now;
-			TimeSpan diff = now.Subtract(_lastRefreshTime);
-			if (diff.TotalMinutes < 3)
+
+			// Never negative, unlike the difference of two clock readings.
+			TimeSpan elapsed = _sinceLastTrigger.Elapsed;
+			if (elapsed.TotalMinutes < 3)
 			{
 				return;
 			}
 
 			_log.Verbose("Triggering Auto connection quality test as last trigger time was more than 3 minutes before");
 
-			_lastRefreshTime = now;
+			_sinceLastTrigger.Restart();
 
 			{
 				Thread t = ManagedThread.CreateThread("ReTestConnectionQuality", TriggerAutoTest);
